The top menu bar's lamps do not behave like the bottom bar's. Once a top bar has slid in and its lamps are blinking, StopBlinking does nothing, so the lamps and the first button keep flashing. If StartBlinking is called on a top bar, the lamp blocks appear at the bottom bar's offsets, below the top image, until the delayed start moves them. Both bars should start, stop and restart their lamps the same way, and the lamps should always sit at the offsets of the bar they belong to.

The part has two separate routes for starting the lamps. In WakeUp, a top bar starts TopLedBlinkCoroutine and a bottom bar starts BottomLedBlinkCoroutine, and both wait _slideTime first. The bottom coroutine only calls StartBlinking. That method honours the _blinking flag, makes lamp blocks only when they are missing, and syncs the first button's blinker when the button has a BlinkingButton. The top coroutine does the same work by hand. It returns any existing blocks to the pool, takes two new ones at the top offsets, starts them, and drives the first button's blinker directly.

The top route never touches _blinking. StopBlinking begins with "if (!_blinking) return;". So on a top bar that has finished sliding in, the flag is still false and StopBlinking returns without stopping the lamps or the button. For a top bar, a public method that the bottom bar honours does nothing.

The second problem is in StartBlinking itself. It always places missing blocks at _leftBottomLampBlockPosition and _rightBottomLampBlockPosition. That is correct only when StartBlinking runs on a bottom bar. A caller who calls it on a top bar gets lamps 48 units below the bar's origin instead of 37 above it, 150 to each side instead of 330. The top coroutine hides this mistake only if it runs afterwards, because it discards those blocks and takes new ones.

Here is a non-minimized top bar under the present lines. At 0.5 s, StartBlinking makes blocks at (-150, -48) and (150, -48) and sets _blinking to true. At 1.5 s, TopLedBlinkCoroutine returns both blocks, makes new ones at (-330, 37) and (330, 37), and starts the rhythm again. _blinking is still true from the earlier call, so StopBlinking would work in this sequence. In the plain case where nobody calls StartBlinking, it does not: the lamps come up at (-330, 37) and (330, 37), _blinking stays false, and a later StopBlinking leaves everything blinking.

The offsets should depend on the bar, not on the code path that reaches them. I want a small pair of private read-only properties that pick the top or bottom pair of the existing static offsets according to _isTop. StartBlinking then uses them where it now names the bottom positions. That is the only change to StartBlinking's body. The guard, the reuse of kept blocks, the interval taken from the left block, and the button sync all stay as they are.

With placement fixed, the top coroutine has no reason to exist. Both bars can wait _slideTime and call StartBlinking, so I merge the two coroutines into one and drop TopLedBlinkCoroutine. In WakeUp, the lamp start moves out of the top and bottom branches and sits after them, still under the same _showLamps && _lampBlockPrefab != null condition and still with _slideTime as the delay. Setting myTransform.position now happens before the coroutine starts rather than after. The coroutine waits before doing anything, so the order has no effect.

I consider giving the top coroutine the flag as well, setting _blinking = true inside it, and teaching StartBlinking about top offsets separately. That keeps two copies of the lamp and button setup, and they already differ. The top copy calls GetComponent<BlinkingButton>() and reads .Blinker with no null check. StartBlinking checks the component first. One path is simpler to keep right than two that must agree.

The merge changes a few edge cases for the top bar, and each change matches what the bottom bar already does. If StartBlinking runs before the delay ends, the blocks it makes are now already at (-330, 37) and (330, 37). When the coroutine later calls StartBlinking, the _blinking guard returns early and the rhythm is not restarted. Before, the top coroutine always threw the blocks away and restarted. The lamps now start once, in the right place, which is what a caller who started them early expects.

If StopBlinking runs before the delay ends, the coroutine still starts the lamps at 1.5 s. The bottom bar has always behaved this way, and the top bar did too through its own coroutine, so nothing is lost. Changing that would mean cancelling the coroutine, which is a separate question from this task.

The button sync gains the null check on a top bar. If the first button's prefab has no BlinkingButton component, the top coroutine throws a NullReferenceException at the .Blinker access. After the change, StartBlinking skips the button and the lamps still blink. This is a change a caller could notice, but only as a crash that no longer happens. A bar with no buttons at all still fails on _buttons[0] in StartBlinking, exactly as both coroutines did before, so I leave that alone.

Hibernate needs nothing new. It already returns both lamp blocks and sets the fields to null, and WakeUp resets _blinking. After the next WakeUp, StartBlinking finds null fields and makes fresh blocks at the offsets for _isTop. StopBlinking also stays as it is. Its remark that blocks are kept for reuse now holds for top bars too.

Minimized mode is unchanged. Lamp blocks are children of myTransform whose localScale is 0.77 in that mode, and the offsets are local. That was true for both coroutines before and stays true now.

Some comments become false, so I update them. The doc on the old bottom coroutine contrasts it with "the top version", which no longer exists, so the merged coroutine gets a doc saying both bars use it. The static offset comment gains a sentence saying the pair is chosen by _isTop for every start. StartBlinking's summary now mentions the per-bar offsets. The comment in WakeUp about the delay matching the slide time moves with the coroutine start.

A test should build a top bar, let the slide time pass, and assert that both LampBlocks are blinking at the local offsets (-330, 37) and (330, 37). It should then call StopBlinking and assert that the lamps and the first button's blinker stop. It should also call StartBlinking on a fresh top bar before the delay and check that the blocks appear at the top offsets and are not replaced when the delay ends. The same sequence on a bottom bar should show (-150, -48) and (150, -48) with the current behaviour intact. Callers that only set ParentMenu and call Show and Hide see no difference: those paths do not touch the lamps.

@@ -59,7 +59,8 @@
     private static Vector3 _bottomFinalPosition = Main.IsIphoneVersion ? new Vector3(512, 214) : new Vector3(512, 78);
 	/// <summary>
 	/// Offsets passed to WakeUp with myTransform as parent: top lamp blocks sit 330 to each side,
-	/// bottom ones 150.
+	/// bottom ones 150. The pair used follows _isTop, for both the first start after the slide-in
+	/// and any later StartBlinking call.
 	/// </summary>
 	private static Vector3 _leftTopLampBlockPosition = new Vector3(-330, 37);
 	private static Vector3 _rightTopLampBlockPosition = new Vector3(330, 37);
@@ -74,6 +75,28 @@
     private static float _minimizedScale = 0.77f;
     private static Vector3 _minimizedTopPosition = new Vector3(512, 610, 0);
     #endregion
+	#region Lamp placement
+	/// <summary>
+	/// Left lamp block offset for this bar: the top offset for a top bar, the bottom one otherwise.
+	/// </summary>
+	private Vector3 LeftLampBlockPosition
+	{
+		get
+		{
+			return _isTop ? _leftTopLampBlockPosition : _leftBottomLampBlockPosition;
+		}
+	}
+	/// <summary>
+	/// Right lamp block offset for this bar: the top offset for a top bar, the bottom one otherwise.
+	/// </summary>
+	private Vector3 RightLampBlockPosition
+	{
+		get
+		{
+			return _isTop ? _rightTopLampBlockPosition : _rightBottomLampBlockPosition;
+		}
+	}
+	#endregion
 
 	#region Public properties
 	/// <summary>
@@ -167,22 +190,19 @@
 		{
 			_topImage = ObjectPool.Get (_topImagePrefab);
 			_topImage.WakeUp (myTransform, Vector3.zero);
-		    if (_showLamps && _lampBlockPrefab != null)
-		    {
-                // The delay equals the slide time, so the lamps start as the 1.5 s slide-in ends.
-                StartCoroutine(TopLedBlinkCoroutine(_slideTime));
-		    }
             myTransform.position = _topStartPosition;
 		}
 		else
 		{
 			_bottomImage = ObjectPool.Get (_bottomImagePrefab);
 			_bottomImage.WakeUp (myTransform, Vector3.zero);
-		    if (_showLamps && _lampBlockPrefab != null)
-		    {
-		        StartCoroutine(BottomLedBlinkCoroutine(_slideTime));
-		    }
             myTransform.position = _bottomStartPosition;
+		}
+		// Start led blink for either bar. The delay equals the slide time, so the lamps start as
+		// the 1.5 s slide-in ends; StartBlinking places them at this bar's own offsets.
+		if (_showLamps && _lampBlockPrefab != null)
+		{
+			StartCoroutine(LedBlinkCoroutine(_slideTime));
 		}
         // Minimized mode support.
         myTransform.localScale = _minimized ? Vector3.one * _minimizedScale : Vector3.one;
@@ -195,18 +215,20 @@
 	}
 
 	/// <summary>
-	/// Unlike the top version, this goes through StartBlinking, so the _blinking guard applies and
-	/// lamp blocks are made at the bottom offsets only when missing.
-	/// </summary>
-	private IEnumerator BottomLedBlinkCoroutine(float delay)
+	/// Used by both the top and the bottom bar. It goes through StartBlinking, so the _blinking
+	/// guard applies, StopBlinking can stop the lamps afterwards, and lamp blocks are made at this
+	/// bar's offsets only when missing.
+	/// </summary>
+	private IEnumerator LedBlinkCoroutine(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		StartBlinking();
 	}
 
 	/// <summary>
-	/// Creates the lamp blocks only if they are absent, reusing those kept by StopBlinking, then
-	/// starts both and syncs the first button to the left block.
+	/// Creates the lamp blocks only if they are absent, at the offsets that match this bar (top or
+	/// bottom), reusing those kept by StopBlinking, then starts both and syncs the first button to
+	/// the left block.
 	/// </summary>
 	public void StartBlinking()
 	{
@@ -218,7 +240,7 @@
 		if (_leftLampBlock == null)
 		{
 			_leftLampBlock = ObjectPool.Get(_lampBlockPrefab);
-			_leftLampBlock.WakeUp(myTransform, _leftBottomLampBlockPosition);
+			_leftLampBlock.WakeUp(myTransform, LeftLampBlockPosition);
 		}
 		// Blink returns the left block's interval, which is reused below as the button's interval
 		// and start offset.
@@ -226,7 +248,7 @@
 		if (_rightLampBlock == null)
 		{
 			_rightLampBlock = ObjectPool.Get(_lampBlockPrefab);
-			_rightLampBlock.WakeUp(myTransform, _rightBottomLampBlockPosition);
+			_rightLampBlock.WakeUp(myTransform, RightLampBlockPosition);
 		}
 		_rightLampBlock.myGameObject.GetComponent<LampBlock>().Blink(true);
 		BlinkingButton blinkButton = _buttons[0].myGameObject.GetComponent<BlinkingButton>();
@@ -265,29 +287,6 @@
 		{
 			blinkButton.Blinker.StopBlink(0f);
 		}
-	}
-
-	/// <summary>
-	/// The top bar sets up its lamps here without using _blinking, so a later StartBlinking call
-	/// would still start the lamps again. Lamp blocks an earlier StartBlinking took go back first.
-	/// </summary>
-	private IEnumerator TopLedBlinkCoroutine(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		if (_leftLampBlock != null) _leftLampBlock.ReturnToPool();
-		if (_rightLampBlock != null) _rightLampBlock.ReturnToPool();
-		_leftLampBlock = ObjectPool.Get(_lampBlockPrefab);
-		_leftLampBlock.WakeUp(myTransform, _leftTopLampBlockPosition);
-		float interval = _leftLampBlock.myGameObject.GetComponent<LampBlock>().Blink(false);
-		_rightLampBlock = ObjectPool.Get(_lampBlockPrefab);
-		_rightLampBlock.WakeUp(myTransform, _rightTopLampBlockPosition);
-		_rightLampBlock.myGameObject.GetComponent<LampBlock>().Blink(true);
-		// The button blinker takes the left block's duration and interval, as StartBlinking does.
-		Blinker buttonBlinker = _buttons[0].myGameObject.GetComponent<BlinkingButton>().Blinker;
-		float blinkDuration = _leftLampBlock.myGameObject.GetComponent<LampBlock>().BlinkDuration;
-		buttonBlinker.BlinkDuration = blinkDuration;
-		buttonBlinker.BlinkInterval = interval;
-		buttonBlinker.Blink(Time.realtimeSinceStartup + interval);
 	}
 
 	/// <summary>
